The vault manager treats the connection string text as the vault's identity, but it compares that text exactly as given. Destination configs and processor configuration come from different places. Two spellings of the same store that differ only in leading or trailing whitespace, such as a trailing newline, therefore get two separate vault instances over one store. A blank connection string is also accepted silently: a destination can be "configured" with nothing, and asking for the empty string builds a vault with no connection at all. Spellings of one connection string should share one vault, and a blank one should fail clearly, naming the destination where possible.

The manager has two lookups. `Get(Destination)` turns a destination into a connection string through `vaultMapper`. The string lookup ends in `OnGet(key)`, which checks `Contains(key)` and, on a miss, builds a `MELDADEXFlashVault` whose config carries `ConnectionString = key`. It then calls `Register(key, vault)`. The connection string is therefore the registry key, and the comment in `OnGet` states the intent plainly: each connection string gets one vault.

That promise holds only for byte-identical strings. `Map` stores `config.ConnectionString` exactly as it arrives from `argument.VaultConfigs`. The processors call the string lookup with `Configuration.MainVaultConnectionString`, which is probably read from a different configuration source. Both values are free text that people type into config files. A trailing newline, a trailing space, or an indented multi-line value is enough to make the registry treat them as two stores.

Take a concrete case. A vault config maps destination X to "Server=a;Db=b". A processor asks for "Server=a;Db=b " with a trailing space. The output wire calls `Get(X)`, which resolves to "Server=a;Db=b", misses the registry, and registers a vault under that key. The processor's request misses too, because "Server=a;Db=b " is a different key. A second vault with a fresh `ComponentID`, the same `InitArgument.Folder` and the same logger is registered over the same physical store. Two independent vault instances working against one store at one location is exactly what the keying scheme exists to prevent. With the fix, both requests resolve to the key "Server=a;Db=b", and the second one returns the vault the first one created.

The second weakness is blank strings. `Map` accepts null, empty or whitespace connection strings without complaint. For an empty or whitespace string, `Get(X)` then forwards it, and `OnGet` happily creates and registers a vault whose `ConnectionString` is empty. The failure surfaces somewhere inside the vault, far from the config entry that caused it. A null string would probably blow up deeper in the registry with a message that says nothing about destinations. A blank connection string never names a store, so it should be refused where it enters.

I fix both in one place by deciding what the canonical key of a connection string is. I add a small protected static helper that rejects null or whitespace-only input with an `ArgumentException` and otherwise returns the string trimmed of surrounding whitespace. Surrounding whitespace is never meaningful in a connection string, so trimming cannot make two different stores collide. Anything inside the string stays exactly as written.

I deliberately do not go further, for example by lower-casing or by stripping a trailing semicolon. Connection string values such as paths or database names can be case-sensitive depending on the backend. Rewriting separators starts to interpret a format the manager does not own. Trimming is the one normalisation that is safe for any backend the vault might talk to.

The helper is applied at both entry points of the key space. `Map` normalises before storing, so the mapped value is already canonical. `OnGet` normalises the incoming key before `Contains`, before building the vault config, before `Register` and before the final `base.OnGet`. The registry then only ever sees canonical keys, whichever path a caller takes. The vault's own `ConnectionString` also becomes the canonical string. This matters: otherwise the first spelling to arrive would decide what the shared vault is configured with. The base string `Get` probably delegates to `OnGet` on a miss. If it does its own raw-key `Contains` check first, an untrimmed key simply misses there and falls through to `OnGet`, where the canonical lookup finds the existing vault. Either way the result is the same vault.

I considered normalising only in `Map`, since the destination path is the one this class owns. But the processors reach the registry through the string lookup directly, and that is where the duplicate comes from. Normalising only in `OnGet` would leave `vaultMapper` holding untrimmed values, which is harmless but means the mapper and the registry disagree about the key. Doing both keeps one definition of the key.

For blank strings, I want a better message at initialisation than a generic argument error. `OnInitialize` knows which destination the bad entry belongs to. It checks `config.ConnectionString` with `string.IsNullOrWhiteSpace` and throws an `Exception` naming the destination, in the same style as the existing "has not been configed" message. I leave that existing message untouched. A misconfigured vault list now fails when the manager is initialised, instead of on first use of that destination. Direct string lookups with a blank key get the helper's `ArgumentException`. Both are deliberate, caller-visible changes. Valid, already-trimmed connection strings behave exactly as before: same key, same single vault, same config.

`Map` keeps its last-entry-wins behaviour for a repeated destination. I simplify its body to an indexer assignment of the normalised value, which adds or replaces just as the branch did. The comments need mending. The header comment and the `vaultMapper` summary describe the key as the connection string. They now say that it is the trimmed string and that blank strings are refused. The `Map` summary also mentions the trimming.

A test should build a manager the way the store host does, initialise it with destination X mapped to "Server=a;Db=b", and assert that `Get(X)` and `Get("Server=a;Db=b \n")` return the same instance. A second case should give a vault config a whitespace-only connection string and expect `Initialize` to throw a message naming that destination. A third should call the string lookup with "" and expect an `ArgumentException`, with nothing registered afterwards.

Nothing here touches how a vault stores data, the folder it uses or the runtime config it receives. Only which string identifies a vault and what counts as a valid one change, so no stored format or setting is affected.

@@ -2,7 +2,9 @@
  * Resolves a flash vault for each destination. Initialization records each configured
  * destination's connection string, and Get(destination) turns a destination into that string. The
  * string-keyed lookup creates, initializes and registers a vault the first time a connection
- * string is requested. One manager is shared through Instance, and every vault it builds gets the
+ * string is requested. Connection strings are trimmed before use, so spellings that differ only in
+ * surrounding whitespace share one vault, and a blank connection string is refused. One manager is
+ * shared through Instance, and every vault it builds gets the
  * manager's runtime config, folder and logger.
  */
 using MELDADEX.Communication.Core.Models;
@@ -24,8 +26,8 @@
         private static MELDADEXFlashVaultManager instance;
 
         /// <summary>
-        /// Maps a destination to its connection string, and the connection string is also the vault
-        /// registry key.
+        /// Maps a destination to its trimmed connection string, and that trimmed connection string is
+        /// also the vault registry key.
         /// </summary>
         private Dictionary<Destination, string> vaultMapper = new Dictionary<Destination, string>();
 
@@ -62,41 +64,59 @@
 
             foreach (MELDADEXFlashVaultConfig config in argument.VaultConfigs)
             {
+                // A blank connection string names no store, so the destination is refused here
+                // rather than failing later inside the vault.
+                if (string.IsNullOrWhiteSpace(config.ConnectionString))
+                    throw new Exception($"MELDADEX Vault for destination {config.Destination} has no connection string.");
+
                 Map(config.Destination, config.ConnectionString);
             }
         }
 
         protected override IRMHFlashVault OnGet(string key)
         {
+            // The registry is keyed by the trimmed connection string, so spellings that differ only
+            // in surrounding whitespace resolve to the same vault.
+            string connectionString = NormalizeConnectionString(key);
+
             // An already registered vault is reused, so each connection string gets one vault.
-            if (Contains(key))
-                return base.OnGet(key);
+            if (Contains(connectionString))
+                return base.OnGet(connectionString);
 
             var vault = new MELDADEXFlashVault();
             vault.Initialize(new MELDADEXFlashVaultInitArgument()
             {
-                Config = new MELDADEXVaultConfig { ConnectionString = key, ComponentID = Guid.NewGuid() },
+                Config = new MELDADEXVaultConfig { ConnectionString = connectionString, ComponentID = Guid.NewGuid() },
                 RuntimeConfig = RuntimeConfig,
                 Location = InitArgument.Folder,
                 Logger = Logger
             });
 
-            Register(key, vault);
+            Register(connectionString, vault);
 
-            return base.OnGet(key);
+            return base.OnGet(connectionString);
         }
         #endregion
 
         /// <summary>
         /// A later config for the same destination replaces the earlier one, so the last matching
-        /// VaultConfigs entry wins.
+        /// VaultConfigs entry wins. The connection string is stored trimmed, matching the registry key.
         /// </summary>
         protected void Map(Destination destination, string connectionString)
         {
-            if (!vaultMapper.ContainsKey(destination))
-                vaultMapper.Add(destination, connectionString);
-            else
-                vaultMapper[destination] = connectionString;
+            vaultMapper[destination] = NormalizeConnectionString(connectionString);
+        }
+
+        /// <summary>
+        /// Turns a connection string into the vault registry key. Surrounding whitespace is not part of
+        /// a connection string, so it is trimmed; a blank connection string names no store and is refused.
+        /// </summary>
+        protected static string NormalizeConnectionString(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentException("MELDADEX Vault connection string must not be empty.", nameof(connectionString));
+
+            return connectionString.Trim();
         }
 
         #endregion
